The profile settings page has far more sections than is comfortable to open or close one by one, and each one's expanded state is a separate preference. Anything that wants to open or close the whole page has to know every section and set each preference itself, and will quietly miss one sooner or later. We want a single operation on the settings manager that expands or collapses all profile sections together. The other pages, the export preferences and existing implementations of the interface must stay as they are. A button for it is separate work.

The interface describes the view preferences as a flat set of properties, one bool per section, with a comment introducing each page's group. For the profile page that means names such as ProfileAvailableMaterialsShow, ProfileBrimShow and ProfileCellularFiberInfillShow, each with its own getter and setter. Nothing in the contract ties them together except the prefix and the comment. A caller that wants the page fully open therefore has to write out all twenty assignments, and a second caller that wants it fully closed has to write them out again.

ResetPreferencesToDefault does not fill the gap. Its name promises a return to defaults rather than a chosen state, and it is not limited to one page. PreferencesVM calls it for exactly that reset, so bending it towards expanding or collapsing sections would change what that caller gets. What is missing is an operation with a direction, show or hide, and a scope of one page.

The obvious home would be a new method on ISettingsManager, but SettingsManager implements that interface, and a new abstract member would stop it compiling until it was given a body too. A member with a default body in the interface avoids that only where the language version and runtime support it, which I would have to check first. An extension method works in either case, reads the same at the call site, and needs nothing beyond the properties the interface already exposes. So I put SetAllProfileSections in a small static class, ProfileSectionExtensions, in the same namespace, next to the contract it depends on.

I also consider finding the properties by reflection, taking every bool whose name starts with Profile and ends with Show. That would pick up new sections by itself, but it turns a naming habit into a rule that no compiler enforces, and a rename would drop a section silently. Plain assignments break the build if a property is renamed or removed. The remaining risk is a newly added section that nobody puts in the list, so the comment above the profile group now says that a section added there belongs in SetAllProfileSections as well.

Take a state where ProfileBrimShow is true and ProfileSkirtShow is false. Today, a caller that sets ProfileSkirtShow to true gets just that one section opened, and any other collapsed profile section stays collapsed until it is set as well. With the new method, SetAllProfileSections(true) leaves ProfileBrimShow at true, turns ProfileSkirtShow to true, and does the same for the other eighteen. SetAllProfileSections(false) from the same starting point ends with all twenty at false, whatever mixture was there before.

The method goes through the ordinary setters, so whatever an implementation does on assignment happens for each section just as it does for a single one. It does not save anything explicitly, since the interface has no notion of that here; whether the caller must trigger a save is still to be checked against how single section changes are persisted. Likewise, a view model that wraps these properties probably has to raise its own change notifications after the call, because the interface offers no event for it. Calling the method twice with the same value simply assigns the same values again.

The interface itself keeps every member and signature, so the field of type ISettingsManager in SettingsCollectionVM and the Initialize parameter in SettingsItemVMPrinter are unaffected. No stored setting is added or renamed either, because the method only writes to preferences that already exist. The interface summary gains a sentence pointing at the new operation, since an extension method is easy to overlook when reading the contract.

A test should use a simple in-memory implementation of the interface. Starting from a mixed state, it calls the method with true and then with false, and checks all twenty profile values each time. It should also check that a printer, a plastic and a composite section, along with ExportDirectory, keep their values, which pins the scope to one page. Comparing the list against the interface's Profile properties by reflection is reasonable in a test, and would catch a section that was added but left out of the method.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The user's view preferences for the settings pages, kept between sessions: which sections
     /// of each page are expanded, and the folder and file filter for exports.
+    /// The sections of the profile page can also be expanded or collapsed together,
+    /// see <see cref="ProfileSectionExtensions.SetAllProfileSections"/>.
     /// </summary>
     public interface ISettingsManager
     {
@@ -31,6 +33,7 @@
         bool CompositeTemperatureShow { get; set; }
 
         // Profile settings page: which sections are expanded.
+        // A section added here belongs in ProfileSectionExtensions.SetAllProfileSections as well.
         bool ProfileAvailableMaterialsShow { get; set; }
         bool ProfileBrimShow { get; set; }
         bool ProfileCellularFiberInfillShow { get; set; }
@@ -69,4 +72,39 @@
 
         void ResetPreferencesToDefault();
     }
+
+    /// <summary>
+    /// Operations on the sections of the profile settings page as a whole.
+    /// </summary>
+    public static class ProfileSectionExtensions
+    {
+        /// <summary>
+        /// Expands or collapses every section of the profile settings page.
+        /// </summary>
+        /// <param name="settingsManager">The preferences to change.</param>
+        /// <param name="show">True to expand the sections, false to collapse them.</param>
+        public static void SetAllProfileSections(this ISettingsManager settingsManager, bool show)
+        {
+            settingsManager.ProfileAvailableMaterialsShow = show;
+            settingsManager.ProfileBrimShow = show;
+            settingsManager.ProfileCellularFiberInfillShow = show;
+            settingsManager.ProfileCellularPlasticInfillShow = show;
+            settingsManager.ProfileExternalShellShow = show;
+            settingsManager.ProfileFirstLayerShow = show;
+            settingsManager.ProfileInterfaceSupportShow = show;
+            settingsManager.ProfileLayerThicknessShow = show;
+            settingsManager.ProfileOozePreventionShow = show;
+            settingsManager.ProfileOtherShow = show;
+            settingsManager.ProfileOverhangsShow = show;
+            settingsManager.ProfilePlasticPerimetersShow = show;
+            settingsManager.ProfileReinforcedEntititesShow = show;
+            settingsManager.ProfileReinforcedInfillsShow = show;
+            settingsManager.ProfileReinforcedPerimetersShow = show;
+            settingsManager.ProfileSkirtShow = show;
+            settingsManager.ProfileSolidFiberInfillShow = show;
+            settingsManager.ProfileSolidPlasticInfillShow = show;
+            settingsManager.ProfileSupportShow = show;
+            settingsManager.ProfileWipeTowerShow = show;
+        }
+    }
 }
